The module tests check the kinds of module unevenly. Only views are tested with a missing body, no function's stored body is compared, and the Guard and Audit triggers are loaded with bodies and events that nobody reads back. A loader that loses a trigger body or treats an encrypted procedure as readable would still pass. Procedures, functions and triggers should be held to the same expectations as views for body and ANSI nulls, DML modules without a body should be covered as encrypted, and parameters should be checked equally wherever they appear. No existing check may be lost.

The tests here feed more into the loader than they ever read back. The trigger test is the clearest case: it supplies a body for Guard, an event row for Guard with type 3 and order type L, and a whole DDL trigger called Audit, yet Guard is only asked for its execute type and its disabled flag, and Audit is never looked up. Data that goes in and is never compared gives a false sense of coverage.

The same unevenness shows between kinds. The view test checks that Secret is encrypted and has a null body, and the procedure and function tests have no such case. The function test compares sub-types, a null-input flag, the inline flag and a computed column, but never the body of Total or Lines. The numbered procedure is asked for AnsiNulls, while Report itself is not.

Take a concrete failure. Suppose the loader stopped storing Guard's body, so that reading it gave null. Under the present lines the two Guard checks still see ExecuteInstead and true, and the test passes. With the new check the expected value is the text starting with CREATE TRIGGER [dbo].[Guard], the actual value is null, and the test fails at the right place.

A second example concerns ansi_nulls. In the procedure test the numbered procedure is expected to report false, and that is the only value asserted there. A loader that returned false for everything would satisfy it. Asking Report for true beside the numbered procedure's false means neither constant answer can pass.

I want the common expectations in one place rather than copied into every test. AssertModule compares the body and the ANSI nulls setting, AssertEncrypted compares the encrypted flag and the missing body, and AssertParameter compares order, type and output sub-type. Copying the assertions instead would work, but that lets the kinds drift apart: each test has its own selection.

I keep the encrypted flag out of AssertModule. The SQL Server 2000 rows for procedures probably do not state that flag, and I do not want a shared check to depend on what the loader does with an absent column. The new encryption case asks the readable modules for false explicitly, where the flag should be known.

That new case covers a procedure, a scalar function and a DML trigger with a null body, each next to a readable one of the same kind. The pairing matters. With only hidden modules, a loader that marked everything encrypted would pass; with both, HiddenReport must be encrypted with a null body while Report must keep CREATE PROCEDURE [dbo].[Report] AS SELECT 1.

A missing body should not take the rest of the module with it. Parameters and events arrive in tables of their own, so HiddenReport is still expected to have @from and an output @count, and HiddenLog still has its insert event. HiddenTotal keeps the scalar sub-type 133. These are the things most likely to vanish if the loader gave up early on an unreadable module.

For parameters, the current dedicated test checks the order and type of @quantity but only the sub-type of @id. The shared check applies all three to both, so @id must also have order 2 and resolve to int. It also works in the other direction: an input parameter must not carry sub-type 6, which nothing asserts today. The default value stays a separate assertion because only @quantity has one.

In the procedure test the list comparison of @from and @count stays, since it is what fixes their sequence and shows that no other parameter leaks into Report. The shared check is added after it. For the 2000 version the single child @all is still required by name, and then gets the same order and type check as any other parameter.

The trigger rows need a little more data before the false side of a flag can be asserted. Log has no is_disabled column, Guard has no is_not_for_replication, and Audit has no is_disabled. I state false in each row instead of asserting what an absent column turns into. While there, the comment that speaks of an absent flag on Log is wrong, because Log's row already states is_instead_of as false, so I correct it.

For event kinds I use only the enum members the test already relies on. Guard's event must be neither Insert nor Update and its order must not be First; Log's second event must not be First either; Audit's event must not be DropTable. That is weaker than naming the exact member, but it still catches a loader that mixes up event rows or hands every event the same value.

The function test can also tighten its message check. It asks only that a failed computed column message exists. Broken is the function with the unfinished definition, while Lines is expected to yield Quantity * 2, so exactly one such message is the right expectation; a second would probably mean Lines failed as well. I leave Broken's own body unasserted, because how far an incomplete definition gets qualified is a question for the loader.

Some expectations still have to be confirmed by running the suite: that function bodies get the same bracketed name as views, procedures and triggers, and that on SQL Server 2000 Report's ANSI nulls setting comes from the row that states it. Both follow the pattern of the neighbouring checks, so I expect them to hold, and a failure would be a finding about the loader. Only test code is touched, so nothing changes for anyone who uses the loader.

@@ -4,8 +4,9 @@
  * the expected type indexes and properties. Each test starts from Base and adds row tables with
  * With. It loads the snapshot through Load, finds items with Find or Child, and reads properties
  * with Value. Body and Parameter fix the columns shared by ObjectBodies and Parameters rows, so
- * each test only states what differs. Versions starting with "8." take the SQL Server 2000 path,
- * where bodies and numbered procedures arrive in a different row shape.
+ * each test only states what differs. AssertModule, AssertEncrypted and AssertParameter hold the
+ * checks that are the same for every kind of module. Versions starting with "8." take the SQL
+ * Server 2000 path, where bodies and numbered procedures arrive in a different row shape.
  */
 using System.Linq;
 using Quest.Schema.Common.Interfaces.Model;
@@ -74,6 +75,39 @@
             return model.Find("dbo", Owner, name, (type ?? ObjType.Infos.Object).Index);
         }
 
+        /// <summary>
+        /// Checks what every module with a readable body is expected to keep: the body itself, with
+        /// the bracketed name in it, and the ansi_nulls setting of its row.
+        /// </summary>
+        private static void AssertModule(ISingleModel model, ITreeItem<string> item, string body, bool ansiNulls = true)
+        {
+            Assert.Equal(body, Value(model, item, ObjProperty.Infos.Body));
+            Assert.Equal(ansiNulls, Value(model, item, ObjProperty.Infos.AnsiNulls));
+        }
+
+        /// <summary>
+        /// An encrypted module keeps no body at all rather than an empty one.
+        /// </summary>
+        private static void AssertEncrypted(ISingleModel model, ITreeItem<string> item)
+        {
+            Assert.True(Value(model, item, ObjProperty.Infos.Encrypted));
+            Assert.Null(Value(model, item, ObjProperty.Infos.Body));
+        }
+
+        /// <summary>
+        /// Checks a parameter made by Parameter. OrderIndex follows the parameter's id, and only an
+        /// output parameter (type "O") carries sub-type 6.
+        /// </summary>
+        private static void AssertParameter(ISingleModel model, ITreeItem<string> parent, string name, int order, bool output = false)
+        {
+            var parameter = Child(parent, name, ObjType.Infos.Parameter.Index);
+            Assert.Equal(order, Value(model, parameter, ObjProperty.Infos.OrderIndex));
+            Assert.Equal(output, parameter.TypeIndex == (ObjType.Infos.Parameter.Index | 6));
+            // The Type property holds a reference, and model.Target resolves it to the int type
+            // item under dbo.
+            Assert.Equal(model.Find("dbo", Owner, "int", ObjType.Infos.Type.Index), model.Target(Value(model, parameter, ObjProperty.Infos.Type)));
+        }
+
         [Theory]
         [InlineData("8.0.2039")]
         [InlineData("10.50.1600")]
@@ -88,15 +122,13 @@
             var big = Find(model, "Big");
             // The loaded body is expected to carry the schema-qualified, bracketed name
             // [dbo].[Big] in place of the bare name written in the row.
-            Assert.Equal("CREATE VIEW [dbo].[Big] WITH SCHEMABINDING AS SELECT Id FROM dbo.Orders", Value(model, big, ObjProperty.Infos.Body));
+            AssertModule(model, big, "CREATE VIEW [dbo].[Big] WITH SCHEMABINDING AS SELECT Id FROM dbo.Orders");
             Assert.True(Value(model, big, ObjProperty.Infos.Schemabound));
             Assert.False(Value(model, big, ObjProperty.Infos.Encrypted));
             // The view's upward dependencies are expected to include the Orders table that its
             // body selects from.
             Assert.Contains(model.GetObject(big).Depends.Above, depend => depend.Target.Item == Find(model, "Orders"));
-            Assert.True(Value(model, Find(model, "Secret"), ObjProperty.Infos.Encrypted));
-            // An encrypted view keeps no body at all rather than an empty one.
-            Assert.Null(Value(model, Find(model, "Secret"), ObjProperty.Infos.Body));
+            AssertEncrypted(model, Find(model, "Secret"));
         }
 
         [Theory]
@@ -125,21 +157,65 @@
             // A "P" row is expected to load as Procedure with sub-type bits 131 OR-ed into the
             // type index.
             Assert.Equal(ObjType.Infos.Procedure.Index | 131, report.TypeIndex);
-            Assert.Equal("CREATE PROCEDURE [dbo].[Report] @from int, @count int OUTPUT AS SELECT 1", Value(model, report, ObjProperty.Infos.Body));
+            AssertModule(model, report, "CREATE PROCEDURE [dbo].[Report] @from int, @count int OUTPUT AS SELECT 1");
             // Report's children also hold the numbered procedure, so the sub-type bits are masked
             // off to keep only parameter items.
             var parameters = report.Children.Where(item => (item.TypeIndex & TypeInfo.MainTypeMask) == ObjType.Infos.Parameter.Index).ToList();
             Assert.Equal(new[] { "@from", "@count" }, parameters.Select(item => item.Index));
-            // @count, given type "O", is expected to carry sub-type 6.
-            Assert.Equal(ObjType.Infos.Parameter.Index | 6, parameters[1].TypeIndex);
-            // The numbered procedure is a child of Report indexed by its number as text, "2".
+            AssertParameter(model, report, "@from", 1);
+            AssertParameter(model, report, "@count", 2, true);
+            // The numbered procedure is a child of Report indexed by its number as text, "2". Its
+            // ansi_nulls is off while Report's is on, so each must come from its own row.
             var numbered = Child(report, "2", ObjType.Infos.NumberedProcedure.Index);
-            Assert.Equal("CREATE PROCEDURE [dbo].[Report];2 @all int AS SELECT 2", Value(model, numbered, ObjProperty.Infos.Body));
-            Assert.False(Value(model, numbered, ObjProperty.Infos.AnsiNulls));
+            AssertModule(model, numbered, "CREATE PROCEDURE [dbo].[Report];2 @all int AS SELECT 2", false);
             // Only the 2000 shape gives the numbered procedure parameters, through the minor-2 row
             // of @all.
             if (sql2000)
+            {
                 Assert.Equal("@all", numbered.Children.Single().Index);
+                AssertParameter(model, numbered, "@all", 1);
+            }
+        }
+
+        [Fact]
+        public void ProceduresFunctionsAndDMLTriggersWithoutABodyLoadAsEncryptedNextToReadableOnes()
+        {
+            // Each kind has one module with a null body and one readable module, so that neither
+            // "all encrypted" nor "none encrypted" can pass.
+            var model = Load(Base()
+                .With("SQLProcedures", Row("id", 130, "parent_id", 1, "name", "HiddenReport", "type", "P"), Row("id", 131, "parent_id", 1, "name", "Report", "type", "P"))
+                .With("Parameters", Parameter(130, 1, "@from"), Parameter(130, 2, "@count", "O"))
+                .With("SQLFunctions", Row("id", 120, "parent_id", 1, "name", "HiddenTotal", "type", "FN"), Row("id", 121, "parent_id", 1, "name", "Total", "type", "FN"))
+                .With("SQLDMLTriggers", Row("id", 140, "parent_id", 100, "name", "HiddenLog", "is_instead_of", false),
+                    Row("id", 141, "parent_id", 100, "name", "Log", "is_instead_of", false))
+                .With("AllDMLTriggersEvents", Row("parent_id", 140, "event_type", 1, "event_order_type", "N"), Row("parent_id", 141, "event_type", 1, "event_order_type", "N"))
+                .With("ObjectBodies", Body(130, null), Body(131, "CREATE PROCEDURE Report AS SELECT 1"),
+                    Body(120, null), Body(121, "CREATE FUNCTION Total() RETURNS int AS BEGIN RETURN 1 END"),
+                    Body(140, null), Body(141, "CREATE TRIGGER Log ON dbo.Orders AFTER INSERT AS PRINT 1")));
+
+            // Parameters, sub-types and events have rows of their own, so they are expected to
+            // survive the missing body.
+            var hiddenReport = Find(model, "HiddenReport");
+            AssertEncrypted(model, hiddenReport);
+            AssertParameter(model, hiddenReport, "@from", 1);
+            AssertParameter(model, hiddenReport, "@count", 2, true);
+            var hiddenTotal = Find(model, "HiddenTotal");
+            AssertEncrypted(model, hiddenTotal);
+            Assert.Equal(ObjType.Infos.Function.Index | 133, hiddenTotal.TypeIndex);
+            var orders = Find(model, "Orders");
+            var hiddenLog = Child(orders, "HiddenLog", ObjType.Infos.DMLTrigger.Index);
+            AssertEncrypted(model, hiddenLog);
+            Assert.Equal(EventTypes.Insert, Value(model, hiddenLog, ObjProperty.Infos.TriggerEvents).Single().Type);
+
+            var report = Find(model, "Report");
+            AssertModule(model, report, "CREATE PROCEDURE [dbo].[Report] AS SELECT 1");
+            Assert.False(Value(model, report, ObjProperty.Infos.Encrypted));
+            var total = Find(model, "Total");
+            AssertModule(model, total, "CREATE FUNCTION [dbo].[Total]() RETURNS int AS BEGIN RETURN 1 END");
+            Assert.False(Value(model, total, ObjProperty.Infos.Encrypted));
+            var log = Child(orders, "Log", ObjType.Infos.DMLTrigger.Index);
+            AssertModule(model, log, "CREATE TRIGGER [dbo].[Log] ON dbo.Orders AFTER INSERT AS PRINT 1");
+            Assert.False(Value(model, log, ObjProperty.Infos.Encrypted));
         }
 
         [Fact]
@@ -159,15 +235,18 @@
             // extra Body column.
             Assert.Equal(ObjType.Infos.Function.Index | 133, Find(model, "Total").TypeIndex);
             Assert.True(Value(model, Find(model, "Total"), ObjProperty.Infos.NullOnNullInput));
+            AssertModule(model, Find(model, "Total"), "CREATE FUNCTION [dbo].[Total]() RETURNS int AS BEGIN RETURN 1 END");
             var lines = Find(model, "Lines");
             // A "TF" row loads with sub-type 131 and is expected not to be inline.
             Assert.Equal(ObjType.Infos.Function.Index | 131, lines.TypeIndex);
             Assert.False(Value(model, lines, ObjProperty.Infos.Inline));
+            AssertModule(model, lines, "CREATE FUNCTION [dbo].[Lines]() RETURNS @t TABLE (Quantity int, Doubled AS Quantity * 2) AS BEGIN RETURN END");
             // Doubled is a "C" (computed) column with no body row of its own. Its body "Quantity *
             // 2" is expected to come from the AS clause in the function's RETURNS TABLE
             // definition.
             Assert.Equal("Quantity * 2", Value(model, Child(lines, "Doubled", ObjType.Infos.Column.Index), ObjProperty.Infos.Body));
-            Assert.Contains(model.LoadMessages, message => message.Info.Code == "GetComputedColumnBodyForTableFunctionFailed");
+            // Only the computed column of Broken fails, so there is exactly one message.
+            Assert.Single(model.LoadMessages, message => message.Info.Code == "GetComputedColumnBodyForTableFunctionFailed");
         }
 
         [Fact]
@@ -177,12 +256,12 @@
             // have no parent and load under the database. Event rows are keyed by trigger id, and
             // their order types F, N and L go with each event.
             var model = Load(Base()
-                .With("SQLDMLTriggers", Row("id", 140, "parent_id", 100, "name", "Log", "is_instead_of", false, "is_not_for_replication", true),
-                    Row("id", 141, "parent_id", 100, "name", "Guard", "is_instead_of", true, "is_disabled", true))
+                .With("SQLDMLTriggers", Row("id", 140, "parent_id", 100, "name", "Log", "is_instead_of", false, "is_not_for_replication", true, "is_disabled", false),
+                    Row("id", 141, "parent_id", 100, "name", "Guard", "is_instead_of", true, "is_not_for_replication", false, "is_disabled", true))
                 .With("AllDMLTriggersEvents", Row("parent_id", 140, "event_type", 1, "event_order_type", "F"), Row("parent_id", 140, "event_type", 2, "event_order_type", "N"),
                     Row("parent_id", 141, "event_type", 3, "event_order_type", "L"))
                 .With("SQLDDLTriggers", Row("id", 150, "name", "NoDrops", "body", "CREATE TRIGGER NoDrops ON DATABASE FOR DROP_TABLE AS ROLLBACK", "is_disabled", true),
-                    Row("id", 151, "name", "Audit", "body", "CREATE TRIGGER Audit ON DATABASE FOR CREATE_TABLE AS PRINT 1"))
+                    Row("id", 151, "name", "Audit", "body", "CREATE TRIGGER Audit ON DATABASE FOR CREATE_TABLE AS PRINT 1", "is_disabled", false))
                 .With("AllDDLTriggersEvents", Row("parent_id", 150, "event_type", 23, "event_order_type", "N"), Row("parent_id", 151, "event_type", 21, "event_order_type", "N"))
                 .With("ObjectBodies", Body(140, "CREATE TRIGGER Log ON dbo.Orders AFTER INSERT AS PRINT 1"), Body(141, "CREATE TRIGGER Guard ON dbo.Orders INSTEAD OF DELETE AS PRINT 1")));
 
@@ -190,22 +269,35 @@
             var log = Child(orders, "Log", ObjType.Infos.DMLTrigger.Index);
             Assert.Equal(TriggerExecuteTypes.ExecuteAfter, Value(model, log, ObjProperty.Infos.TriggerExecuteType));
             Assert.True(Value(model, log, ObjProperty.Infos.IsNotForReplication));
-            Assert.Equal("CREATE TRIGGER [dbo].[Log] ON dbo.Orders AFTER INSERT AS PRINT 1", Value(model, log, ObjProperty.Infos.Body));
+            Assert.False(Value(model, log, ObjProperty.Infos.IsDisabled));
+            AssertModule(model, log, "CREATE TRIGGER [dbo].[Log] ON dbo.Orders AFTER INSERT AS PRINT 1");
             // Trigger 140's rows with event_type 1 and 2 are expected back as Insert then Update,
             // in row order. The "F" order type of the first one becomes TriggerEventOrder.First.
             var events = Value(model, log, ObjProperty.Infos.TriggerEvents);
             Assert.Equal(new[] { EventTypes.Insert, EventTypes.Update }, events.Select(e => e.Type));
             Assert.Equal(TriggerEventOrder.First, events[0].Order);
+            Assert.NotEqual(TriggerEventOrder.First, events[1].Order);
             var guard = Child(orders, "Guard", ObjType.Infos.DMLTrigger.Index);
-            // is_instead_of true gives ExecuteInstead, and the absent flag on Log gives
-            // ExecuteAfter.
+            // is_instead_of true gives ExecuteInstead, and false on Log gives ExecuteAfter.
             Assert.Equal(TriggerExecuteTypes.ExecuteInstead, Value(model, guard, ObjProperty.Infos.TriggerExecuteType));
             Assert.True(Value(model, guard, ObjProperty.Infos.IsDisabled));
+            Assert.False(Value(model, guard, ObjProperty.Infos.IsNotForReplication));
+            AssertModule(model, guard, "CREATE TRIGGER [dbo].[Guard] ON dbo.Orders INSTEAD OF DELETE AS PRINT 1");
+            // Guard has one event row, with event_type 3 and order type "L", and must not pick up
+            // the events or the order of Log.
+            var guardEvent = Value(model, guard, ObjProperty.Infos.TriggerEvents).Single();
+            Assert.DoesNotContain(guardEvent.Type, new[] { EventTypes.Insert, EventTypes.Update });
+            Assert.NotEqual(TriggerEventOrder.First, guardEvent.Order);
             // A DDL trigger sits directly under the database, so it is found with a one-level
             // SearchLevel on the database's children.
             var noDrops = model.Database().Children.FindItem(new SearchLevel<string>("NoDrops", ObjType.Infos.DDLTrigger.Index));
             Assert.Equal(EventTypes.DropTable, Value(model, noDrops, ObjProperty.Infos.TriggerEvents).Single().Type);
             Assert.Equal("CREATE TRIGGER [NoDrops] ON DATABASE FOR DROP_TABLE AS ROLLBACK", Value(model, noDrops, ObjProperty.Infos.Body));
+            Assert.True(Value(model, noDrops, ObjProperty.Infos.IsDisabled));
+            var audit = model.Database().Children.FindItem(new SearchLevel<string>("Audit", ObjType.Infos.DDLTrigger.Index));
+            Assert.NotEqual(EventTypes.DropTable, Value(model, audit, ObjProperty.Infos.TriggerEvents).Single().Type);
+            Assert.Equal("CREATE TRIGGER [Audit] ON DATABASE FOR CREATE_TABLE AS PRINT 1", Value(model, audit, ObjProperty.Infos.Body));
+            Assert.False(Value(model, audit, ObjProperty.Infos.IsDisabled));
         }
 
         [Fact]
@@ -218,16 +310,12 @@
                 .With("Parameters", Parameter(130, 1, "@quantity").Concat(Row("has_default_value", true, "default_value", 5)).ToArray(), Parameter(130, 2, "@id", "O")));
 
             var add = Find(model, "Add");
+            AssertParameter(model, add, "@quantity", 1);
+            AssertParameter(model, add, "@id", 2, true);
             var quantity = Child(add, "@quantity", ObjType.Infos.Parameter.Index);
-            // OrderIndex follows the parameter's id, so @quantity with id 1 gets 1.
-            Assert.Equal(1, Value(model, quantity, ObjProperty.Infos.OrderIndex));
-            // The Type property holds a reference, and model.Target resolves it to the int type
-            // item under dbo.
-            Assert.Equal(model.Find("dbo", Owner, "int", ObjType.Infos.Type.Index), model.Target(Value(model, quantity, ObjProperty.Infos.Type)));
             // The stored default is compared through Convert.ToInt32, so the check does not depend
             // on which numeric type holds the 5.
             Assert.Equal(5, System.Convert.ToInt32(Value(model, quantity, ObjProperty.Infos.DefaultValue)));
-            Assert.Equal(ObjType.Infos.Parameter.Index | 6, Child(add, "@id", ObjType.Infos.Parameter.Index).TypeIndex);
         }
 
         [Theory]
